The IKE ID type and remote ID type are translated between UI labels and stored policy values by a single two-way mapping. Storing a value that is already a policy value therefore saves its UI label into the policy. Reading a stored value that happens to be a UI label turns it into a policy value. The result depends on which form the value arrives in. Saving should turn only UI labels into policy values, and reading should turn only policy values into UI labels. Anything else should pass through unchanged, so repeated or mixed-form writes cannot corrupt the stored ID type.

The ID type handling in `SetIKEParameter` and `GetParameter` both call `MapIKEIDTypeValue`. That method is one long if/else chain. Its first seven branches turn each `GUI_IKE_*` label into the matching `IKE_ID_*` value. The next seven, after the "Reverse mapping" comment, turn each `IKE_ID_*` value back into its `GUI_IKE_*` label. Both call sites use the same chain, so whichever side of a pair the value is on, it gets swapped for the other side. The comments in the file already say this outright. The one in `SetIKEParameter` notes that a value already in policy form is turned into its UI label. The one inside the mapper notes that the forward branch always wins if a label ever equals a policy constant.

Swapping is only correct when the caller is guaranteed to pass the "other" form. On the save path the intent is UI label to policy value, and the UI is offered labels through `GetIKEIDTypes` and `GetRemoteIDTypes`. Nothing in `SetIKEParameter` enforces that, though. Any caller that hands over a policy value gets the label written into the policy instead. Examples are code that copies an ID type from one policy to another, or code that feeds back a value it read straight from the section. The stored format is the policy value, and a label in that slot is a corrupted entry.

Take a concrete case. Today, `SetIKEParameter(policy, IKE_ID_TYPE, GUI_IKE_FQDN)` stores `IKE_ID_FQDN`, which is correct. But `SetIKEParameter(policy, IKE_ID_TYPE, IKE_ID_FQDN)` falls into the reverse half of the chain and stores `GUI_IKE_FQDN`. Calling it twice in a row with the output of the first call flips the stored value back and forth. A setter should be idempotent in the value it stores, and this one is not.

The read side has the mirror problem. `GetParameter` runs the same chain over whatever is stored. A correct policy value becomes a label, as intended. But if the section holds a label, for example one written by the bug above, the forward half turns it into a policy value. The UI then receives something that is not in its list of labels. So the corruption is not just stored; reading hides it in a form the UI cannot show.

The fix I want is to split the translation by direction. The save path gets a mapper that recognises only UI labels and replaces them with policy values. The read path gets a mapper that recognises only policy values and replaces them with labels. Each leaves every other value untouched. That matches what each call site actually means. It also removes the ordering trap the existing comment warns about, because no single chain holds both sets of constants any more.

I considered the alternative of leaving one mapper and guarding the call sites. For example, the save path could skip the mapping when the value is already one of the `IKE_ID_*` constants. That still needs the full list of policy values in the setter, so the constants end up listed in three places instead of two. It also does nothing for the read path. A directional pair of mappers is the shape the existing chain already has. The chain is two halves separated by a comment, so the split follows that line almost exactly.

The branch bodies stay exactly as they are. The first half of the current chain becomes the body of the save-direction mapper. The second half, starting at the `IKE_ID_IPV4` reverse branch, becomes the body of the read-direction mapper. Its first `else if` becomes a plain `if`, since it now opens its own chain. So the work is a new doc comment and signature at the top, and a closing brace plus a new doc comment and signature where "Reverse mapping" sits. The existing final closing braces now end the second method. The two call sites then name the direction they want.

I am naming the two methods by their target: `MapIKEIDTypeToPolicyValue` for saving and `MapIKEIDTypeToUIValue` for reading. Both are private, just like `MapIKEIDTypeValue` is private today, so no other class can depend on the old name. The only callers of `SetIKEParameter` and `GetParameter` I know of go through `PolicyManager` or, for `SetIKEParameter`, through `SetIKEParameterWithValue` in this class. Those calls keep their signatures and, for UI labels, their results.

Normal UI traffic keeps the same results after the change. Saving `GUI_IKE_IPV4` still stores `IKE_ID_IPV4`. Reading a stored `IKE_ID_IPV4` still returns `GUI_IKE_IPV4`. Only the cases that were wrong change. Saving `IKE_ID_FQDN` now stores `IKE_ID_FQDN` rather than the label. Reading a stored `GUI_IKE_FQDN` now returns `GUI_IKE_FQDN` rather than `IKE_ID_FQDN`. For a policy that already holds a label because of the old behaviour, this is the better outcome. The UI gets a value it can show. The next save from the UI passes that label through the save-direction mapper, which stores the proper policy value, so the entry repairs itself on the next edit.

Null keeps behaving as it does now. `GetParameter` gets null from `GetIKEParameter` when the parameter is absent. Null equals none of the constants in the read-direction chain, so it is returned as null. The comment there stays true, and I will keep it.

`IKE_EMPTY`, which both ID type lists offer as the last entry, also passes through both mappers untouched, just as it matches no branch in the current chain. The empty-string removal in `SetIKEParameterWithValue` happens before `SetIKEParameter` is reached, so it is unaffected. The follow-up rules in `SetIKEParameter` never look at the ID type parameters, so storing the value unchanged cannot trigger anything new there.

Several comments become false and need rewriting. The comment above the save-side call currently explains the two-way flip as expected behaviour. It should instead say that only labels are translated and that anything else is stored as given. The comment at the read-side call says it uses "the same two-way mapping as on save", which will no longer be true. The mapper's own doc comment says "Maps registry value to UI value", which was already backwards for the first half. Each new method gets a summary stating its direction. The long comment inside the chain about symmetry and the forward branch winning disappears along with the symmetry.

I am deliberately not touching the PRF mapping, although `MapIKEPRFValue` has the same symmetric shape. Its doc comment and the lists offered by `GetIKEPRFs` disagree about which side is the UI form. So choosing a direction there could change what gets stored for existing proposals. That needs its own look rather than riding along here.

A test should pin down the four combinations for at least one pair. Setting a label stores the policy value. Setting a policy value stores it unchanged. Reading a policy value returns the label. Reading a label returns it unchanged. It should also check that setting the same value twice leaves the same stored value, that `GetParameter` on an absent ID type still returns null, and that both `IKE_ID_TYPE` and `IKE_REMOTE_ID_TYPE` go through the new paths.

@@ -37,12 +37,12 @@
         internal static void SetIKEParameter(VPNPolicy policy, string name, string value)
         {
             // ID type values are translated before storing, so a UI label is saved as its policy
-            // value. Because the mapping works both ways, a value that is already a policy value
-            // is turned into its UI label.
+            // value. The translation only goes from UI label to policy value, so a value that is
+            // already a policy value, or that matches no label, is stored unchanged.
             if (name == CommonDefinition.IKE_ID_TYPE ||
                 name == CommonDefinition.IKE_REMOTE_ID_TYPE)
             {
-                MapIKEIDTypeValue(ref value);
+                MapIKEIDTypeToPolicyValue(ref value);
             }
 
             // The value is stored before the follow-up rules run, so the checks below see the new
@@ -108,24 +108,22 @@
             if (paramName == CommonDefinition.IKE_ID_TYPE ||
                 paramName == CommonDefinition.IKE_REMOTE_ID_TYPE)
             {
-                // The same two-way mapping as on save, so a stored policy value comes back as its
-                // UI label.
-                MapIKEIDTypeValue(ref value);
+                // The reverse of the translation on save: a stored policy value comes back as its
+                // UI label, and any other stored value is returned as it is.
+                MapIKEIDTypeToUIValue(ref value);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Maps registry value to UI value
-        /// </summary>
-        /// <param name="value">IKE ID Type value</param>
-        private static void MapIKEIDTypeValue(ref string value)
-        {
-            // The mapping is symmetric. Forward and reverse branches share one chain, so each
-            // value is swapped for its counterpart, and a value that matches nothing passes
-            // through unchanged. If a GUI constant ever equalled an IKE constant, the forward
-            // branch would always win.
+        /// Maps an IKE ID type UI label to the value stored in the policy.
+        /// </summary>
+        /// <param name="value">IKE ID Type UI label; replaced by its policy value</param>
+        private static void MapIKEIDTypeToPolicyValue(ref string value)
+        {
+            // Only UI labels are translated. A value that is already a policy value, or that
+            // matches no label, passes through unchanged, so storing it again is harmless.
             if (value == CommonDefinition.GUI_IKE_IPV4)
             {
                 value = CommonDefinition.IKE_ID_IPV4;
@@ -155,8 +153,17 @@
                 value = CommonDefinition.IKE_ID_NOKIA_CRACK;
             }
 
-            // Reverse mapping
-            else if (value == CommonDefinition.IKE_ID_IPV4)
+        }
+
+        /// <summary>
+        /// Maps an IKE ID type value stored in the policy to its UI label.
+        /// </summary>
+        /// <param name="value">IKE ID Type policy value; replaced by its UI label</param>
+        private static void MapIKEIDTypeToUIValue(ref string value)
+        {
+            // Only policy values are translated. A value that matches none of them, null
+            // included, is returned unchanged.
+            if (value == CommonDefinition.IKE_ID_IPV4)
             {
                 value = CommonDefinition.GUI_IKE_IPV4;
             }
